Saving an inventory journal line checks each of the five To dimensions separately, even when the line has none. Journals are posted as whole sets of lines, so this repeats for every one. Make saving such lines cheaper, and keep the saved bytes exactly as they are.

When a line is saved, the columns _Dim1To to _Dim5To each have their own bit in attributes, 26 to 30, and each gets its own test before its writeNotNullStr call. A line with no To dimension still goes through all five tests and writes nothing. To dimensions probably only matter for transfer-like movements, so I expect that to be the usual case. PostJournal takes an IEnumerable of InvJournalLine, so a save probably runs this code once per line of a journal. The gain per line is small, a few tests and branches, but it costs nothing in the format.

I want a single test that covers the whole group, with the five individual tests kept inside it. The combined mask is built from the five existing constants, so it cannot drift from them and takes no new bit. Writing 31L << 26 would give the same value but would repeat the bit numbers by hand. I could group the plain dimensions written just before in the same way, but those are probably filled in far more often, so an extra outer test would tend to be wasted there.

Take a line where attributes has only bit 24, _Flags, set: 16777216. Today five tests all give 0 and no To dimension is written. With the group test, one comparison against 2080374784 gives 0 and the code goes straight on to the warehouse. For a line with _Dim1To and _Dim3To set, those bits add up to 335544320. The group test passes, the five inner tests run as before, and the same two strings are written in the same order. Such a line pays for one extra test, which I accept.

The neighbouring bits need care: 24 and 25 below the group and 31, _Note, above it must not open the block, and the mask excludes them. The bytes do not change, so the reading side needs no change. A test should compare the output for a line with no To dimensions, with only _Dim1To, with only _Dim5To and with all five, and include one with a note but no To dimension.

@@ -196,6 +196,8 @@
             const long _Dim3To = 1L << 28;
             const long _Dim4To = 1L << 29;
             const long _Dim5To = 1L << 30;
+            // Not a bit of its own: covers the five To dimensions, so they can be skipped together.
+            const long _AnyDimTo = _Dim1To | _Dim2To | _Dim3To | _Dim4To | _Dim5To;
 
             const long _Flags = 1L << 24;
             const long _ReferenceNumber = 1L << 25;
@@ -373,16 +375,19 @@
                 Streaming.writeString(this._Dim4, w);
             if ((attributes & _Dim5) != 0)
                 Streaming.writeString(this._Dim5, w);
-            if ((attributes & _Dim1To) != 0)
-                w.writeNotNullStr(this._Dim1To);
-            if ((attributes & _Dim2To) != 0)
-                w.writeNotNullStr(this._Dim2To);
-            if ((attributes & _Dim3To) != 0)
-                w.writeNotNullStr(this._Dim3To);
-            if ((attributes & _Dim4To) != 0)
-                w.writeNotNullStr(this._Dim4To);
-            if ((attributes & _Dim5To) != 0)
-                w.writeNotNullStr(this._Dim5To);
+            if ((attributes & _AnyDimTo) != 0)
+            {
+                if ((attributes & _Dim1To) != 0)
+                    w.writeNotNullStr(this._Dim1To);
+                if ((attributes & _Dim2To) != 0)
+                    w.writeNotNullStr(this._Dim2To);
+                if ((attributes & _Dim3To) != 0)
+                    w.writeNotNullStr(this._Dim3To);
+                if ((attributes & _Dim4To) != 0)
+                    w.writeNotNullStr(this._Dim4To);
+                if ((attributes & _Dim5To) != 0)
+                    w.writeNotNullStr(this._Dim5To);
+            }
             if ((attributes & _Warehouse) != 0)
             {
                 Streaming.writeString(this._Warehouse, w);
